The boleto configuration class can read INI text into its settings objects, but it has no way back. A caller who changes a margin, a path or a web service option has to assemble the text by hand, repeating every section and key spelling and the day/month date order.

We want the class to produce INI text from the current values of every group it fills itself, in the form it already reads. A value that cannot sit on one line should be refused rather than silently damaged. Reading must behave as it does today.

Today the class works in one direction only. The blocks I am concerned with test for a section name, take raw strings out of iniDictionary and assign them to properties, with int.Parse where the property is numeric. Nothing in them goes from a property back to text. The program builds this object from INI content and keeps it as Config, so callers probably hold a mutable settings tree whose changes never become INI again unless they write the text themselves.

Writing it by hand is error-prone because the key names carry quirks that only the reader knows. The web service section is looked up as BoletoWebSevice, and a header spelled differently is skipped without complaint. The keys in BoletoConfig start in lower case, while those elsewhere mostly start in upper case. The nested download values use dotted keys such as Download.PathDownload. A caller who gets one of these wrong either loses a whole block or meets a KeyNotFoundException, since a present section must contain every listed key.

So I want one public method, geraIni, that returns the text, with one private writer per section behind it. The alternative the code suggests is to take the raw text held in dadosIniString and patch the changed keys into it. That would preserve comments and unknown sections, but it needs change tracking or a comparison of every property, plus a rule for sections that were never there. Producing the text from the objects is simpler and always reflects what they hold now.

The larger risk is drift. If the writer sits in one long method far from the reader, the next key added to one half will be forgotten in the other. I therefore divide the assignment part of populaObjeto into one private method per section and put each section's writer directly after its reader. The blocks keep their conditions and assignments, and populaObjeto calls them in the order in which they run now, so a failure partway still leaves the same earlier fields assigned.

Line endings matter because the reader splits on Environment.NewLine and nothing else. A fixed "\n" would work on one platform and collapse the whole text into a single line on another. StringBuilder.AppendLine uses the same platform sequence, so the text always splits where I intend. I note that link beside the split, since changing one side alone would break the pair.

Dates are the one type that cannot simply be converted to text. The reader parses them in day/month order with pt-BR. Suppose DataArquivo=05/03/2024 has been read, giving 5 March 2024. A caller on an American culture who writes the property with a plain ToString gets text starting 3/5/2024, which the reader takes as 3 May. The new writer formats with dd/MM/yyyy under pt-BR and yields DataArquivo=05/03/2024 again.

I write the time of day only when it is not midnight. A date that arrived without a time then leaves without one, which matters if the text is handed to something stricter than DateTime.Parse. When a time is present it goes out to the second. Fractions of a second are dropped, which seems acceptable for an INI file and is worth stating in a comment.

Numbers and strings share one helper that takes an object and calls Convert.ToString with the invariant culture. With numeroCopias set to 2, the present class offers the caller nothing but the property. The new one writes NumeroCopias=2 under [BoletoBancoFCFortesConfig]. A null string becomes an empty value, so the key is still present, as the reader demands. The consequence is that null comes back as an empty string, not as null.

A line break inside a string needs a decision. A caller might well set emailMensagemBoleto to two lines, for instance "Bom dia" followed by "Segue o boleto". Written as is, the second line would stand alone in the section, and reading it back would lose it or take it for another key. Replacing the break with some marker would invent an escape that the reader does not translate. I prefer to throw InvalidOperationException naming the key, so the caller learns about it before any text is stored. Checking for '\n' is enough, because both platform newline sequences contain it.

Every section is written, including those missing from the parsed text. I considered leaving absent ones out, but a caller may have filled such a group through its properties, and dropping it would lose those values without a word. The cost is that an untouched group appears with zeros, empty strings and the date 01/01/0001. Anyone importing that text elsewhere should know this, so the method's summary says it. Those defaults still parse, because each numeric key holds "0" and the date is valid in pt-BR.

Two things stay outside. ConfigACBrGeral is filled by its own class, which would have to write its own sections, and versao is not assigned in any of these blocks. The result is therefore the boleto part of the settings and not a full copy of the library's configuration. Whether the general class accepts text without its sections still has to be checked before anyone passes the result straight to the constructor.

The method also does not store its result in dadosIniString. A getter-like call that changed what a later populaObjeto restores would be surprising. Calling populaObjeto again after geraIni still re-reads the text given at construction. The BoletoCedenteWS values are written as the same plain text they are read from, because leaving any out would make the section unreadable to the class's own reader.

The new public surface is a single method, and the existing constructor, properties and populaObjeto keep their signatures, so code that assigns a new ACBrBoletoClassesConfig to Config compiles as before. The only new import is System.Text for StringBuilder. A group replaced by null through its setter makes the writer fail with NullReferenceException, and I leave that alone, since the reader fails likewise when that section is present.

A test should start from text holding all seven sections, change one property in each, generate, and check that every key the readers ask for appears with the expected value, including Download.SepararPorNome and the exact BoletoWebSevice header. It should run the date case under an American current culture and check that 05/03/2024 survives, and a second date with a time of 14:30:00. It should also confirm that a null string comes out as an empty value and that a two-line emailMensagemBoleto throws with the key in the message.

@@ -5,11 +5,14 @@
  * keys to raw string values. Then, for each recognised section that is present, it copies every
  * expected key into the matching object, converting to int or DateTime where the property needs
  * it. Sections that are absent leave their object with default values, and parsing must run after
- * the objects exist because it only writes into them.
+ * the objects exist because it only writes into them. geraIni goes the other way and writes the
+ * current values of those same sections as INI text. Each section has a popula method and a grava
+ * method side by side, and both must list the same keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using clACBr;
 
@@ -89,7 +92,7 @@
         {
             // Splits only on the platform newline sequence and drops empty entries, so blank lines
             // never reach the parser. Lines are not trimmed, so leading or trailing spaces stay
-            // part of keys and values.
+            // part of keys and values. geraIni ends its lines with this same newline sequence.
             var linhas = dadosIniString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
             // Maps each section name to its key/value map; both levels use the default
@@ -129,8 +132,39 @@
 
             }
 
-			// Each block runs only when its header was present; inside it every listed key is
+			// Each call assigns only when its header was present; then every listed key is
 			// required, because the indexer throws KeyNotFoundException for a missing one.
+			populaBoletoDiretorioConfig(iniDictionary);
+			populaBoletoBancoConfig(iniDictionary);
+			populaBoletoCedenteConfig(iniDictionary);
+			populaBoletoBancoFCFortesConfig(iniDictionary);
+			populaBoletoConfig(iniDictionary);
+			populaBoletoCedenteWS(iniDictionary);
+			populaBoletoWebServiceConfig(iniDictionary);
+		}
+
+		/// <summary>
+		/// Writes the current values of the groups filled by populaObjeto as INI text in the form
+		/// that populaObjeto reads. Every section is written, so a group that was never filled comes
+		/// out with default values. ConfigACBrGeral and versao are not included, and the text kept
+		/// for populaObjeto does not change. A value with a line break throws
+		/// InvalidOperationException.
+		/// </summary>
+		public string geraIni()
+		{
+			var ini = new StringBuilder();
+			gravaBoletoDiretorioConfig(ini);
+			gravaBoletoBancoConfig(ini);
+			gravaBoletoCedenteConfig(ini);
+			gravaBoletoBancoFCFortesConfig(ini);
+			gravaBoletoConfig(ini);
+			gravaBoletoCedenteWS(ini);
+			gravaBoletoWebServiceConfig(ini);
+			return ini.ToString();
+		}
+
+		private void populaBoletoDiretorioConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			if (iniDictionary.ContainsKey("BoletoDiretorioConfig"))
 			{
 			  // Dates are read in day/month order with the pt-BR culture, whatever the machine's
@@ -151,6 +185,28 @@
 			  boletoDiretorioConfig.removeAcentosArqRemessa = int.Parse(iniDictionary["BoletoDiretorioConfig"]["RemoveAcentosArqRemessa"].ToString());
 			  boletoDiretorioConfig.prefixArqRemessa = iniDictionary["BoletoDiretorioConfig"]["PrefixArqRemessa"].ToString();
 			}
+		}
+
+		private void gravaBoletoDiretorioConfig(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoDiretorioConfig]");
+			gravaData(ini, "DataArquivo", boletoDiretorioConfig.dataArquivo);
+			gravaData(ini, "DataCreditoLanc", boletoDiretorioConfig.dataCreditoLanc);
+			gravaChave(ini, "DirArqRemessa", boletoDiretorioConfig.dirArqRemessa);
+			gravaChave(ini, "DirArqRetorno", boletoDiretorioConfig.dirArqRetorno);
+			gravaChave(ini, "DirHomologacao", boletoDiretorioConfig.dirHomologacao);
+			gravaChave(ini, "ImprimirMensagemPadrao", boletoDiretorioConfig.imprimirMensagemPadrao);
+			gravaChave(ini, "LayoutRemessa", boletoDiretorioConfig.layoutRemessa);
+			gravaChave(ini, "LeCedenteRetorno", boletoDiretorioConfig.leCedenteRetorno);
+			gravaChave(ini, "NomeArqRemessa", boletoDiretorioConfig.nomeArqRemessa);
+			gravaChave(ini, "NomeArqRetorno", boletoDiretorioConfig.nomeArqRetorno);
+			gravaChave(ini, "NumeroArquivo", boletoDiretorioConfig.numeroArquivo);
+			gravaChave(ini, "RemoveAcentosArqRemessa", boletoDiretorioConfig.removeAcentosArqRemessa);
+			gravaChave(ini, "PrefixArqRemessa", boletoDiretorioConfig.prefixArqRemessa);
+		}
+
+		private void populaBoletoBancoConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			if (iniDictionary.ContainsKey("BoletoBancoConfig"))
 			{
 			  boletoBancoConfig.digito = int.Parse(iniDictionary["BoletoBancoConfig"]["Digito"].ToString());
@@ -164,6 +220,25 @@
 			  boletoBancoConfig.casasDecimaisMoraJuros = int.Parse(iniDictionary["BoletoBancoConfig"]["CasasDecimaisMoraJuros"].ToString());
 			  boletoBancoConfig.cip = iniDictionary["BoletoBancoConfig"]["CIP"].ToString();
 			}
+		}
+
+		private void gravaBoletoBancoConfig(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoBancoConfig]");
+			gravaChave(ini, "Digito", boletoBancoConfig.digito);
+			gravaChave(ini, "LayoutVersaoArquivo", boletoBancoConfig.layoutVersaoArquivo);
+			gravaChave(ini, "LayoutVersaoLote", boletoBancoConfig.layoutVersaoLote);
+			gravaChave(ini, "LocalPagamento", boletoBancoConfig.localPagamento);
+			gravaChave(ini, "Numero", boletoBancoConfig.numero);
+			gravaChave(ini, "NumeroCorrespondente", boletoBancoConfig.numeroCorrespondente);
+			gravaChave(ini, "OrientacaoBanco", boletoBancoConfig.orientacaoBanco);
+			gravaChave(ini, "TipoCobranca", boletoBancoConfig.tipoCobranca);
+			gravaChave(ini, "CasasDecimaisMoraJuros", boletoBancoConfig.casasDecimaisMoraJuros);
+			gravaChave(ini, "CIP", boletoBancoConfig.cip);
+		}
+
+		private void populaBoletoCedenteConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			// Fields such as Agencia, CEP and CNPJCPF are kept as strings, so leading zeros are
 			// preserved; only the int fields pass through int.Parse.
 			if (iniDictionary.ContainsKey("BoletoCedenteConfig"))
@@ -197,6 +272,43 @@
 			  boletoCedenteConfig.chavePIX = iniDictionary["BoletoCedenteConfig"]["ChavePIX"].ToString();
 			  boletoCedenteConfig.tipoChavePIX = int.Parse(iniDictionary["BoletoCedenteConfig"]["TipoChavePIX"].ToString());
 			}
+		}
+
+		private void gravaBoletoCedenteConfig(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoCedenteConfig]");
+			gravaChave(ini, "Agencia", boletoCedenteConfig.agencia);
+			gravaChave(ini, "AgenciaDigito", boletoCedenteConfig.agenciaDigito);
+			gravaChave(ini, "Bairro", boletoCedenteConfig.bairro);
+			gravaChave(ini, "CaracTitulo", boletoCedenteConfig.caracTitulo);
+			gravaChave(ini, "CEP", boletoCedenteConfig.cep);
+			gravaChave(ini, "Cidade", boletoCedenteConfig.cidade);
+			gravaChave(ini, "CNPJCPF", boletoCedenteConfig.cnpjCpf);
+			gravaChave(ini, "CodigoCedente", boletoCedenteConfig.codigoCedente);
+			gravaChave(ini, "CodigoTransmissao", boletoCedenteConfig.codigoTransmissao);
+			gravaChave(ini, "Complemento", boletoCedenteConfig.complemento);
+			gravaChave(ini, "Conta", boletoCedenteConfig.conta);
+			gravaChave(ini, "ContaDigito", boletoCedenteConfig.contaDigito);
+			gravaChave(ini, "Convenio", boletoCedenteConfig.convenio);
+			gravaChave(ini, "Logradouro", boletoCedenteConfig.logradouro);
+			gravaChave(ini, "Modalidade", boletoCedenteConfig.modalidade);
+			gravaChave(ini, "Nome", boletoCedenteConfig.nome);
+			gravaChave(ini, "NumeroRes", boletoCedenteConfig.numeroRes);
+			gravaChave(ini, "ResponEmissao", boletoCedenteConfig.responEmissao);
+			gravaChave(ini, "Telefone", boletoCedenteConfig.telefone);
+			gravaChave(ini, "TipoCarteira", boletoCedenteConfig.tipoCarteira);
+			gravaChave(ini, "TipoDocumento", boletoCedenteConfig.tipoDocumento);
+			gravaChave(ini, "TipoInscricao", boletoCedenteConfig.tipoInscricao);
+			gravaChave(ini, "UF", boletoCedenteConfig.uf);
+			gravaChave(ini, "DigitoVerificadorAgenciaConta", boletoCedenteConfig.digitoVerificadorAgenciaConta);
+			gravaChave(ini, "IdentDistribuicao", boletoCedenteConfig.identDistribuicao);
+			gravaChave(ini, "Operacao", boletoCedenteConfig.operacao);
+			gravaChave(ini, "ChavePIX", boletoCedenteConfig.chavePIX);
+			gravaChave(ini, "TipoChavePIX", boletoCedenteConfig.tipoChavePIX);
+		}
+
+		private void populaBoletoBancoFCFortesConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			// Margins and the scale are parsed as int, so a decimal value such as "1.5" fails
 			// int.Parse.
 			if (iniDictionary.ContainsKey("BoletoBancoFCFortesConfig"))
@@ -219,6 +331,32 @@
 			  boletoBancoFCFortesConfig.margemSuperior = int.Parse(iniDictionary["BoletoBancoFCFortesConfig"]["MargemSuperior"].ToString());
 			  boletoBancoFCFortesConfig.margemInferior = int.Parse(iniDictionary["BoletoBancoFCFortesConfig"]["MargemInferior"].ToString());
 			}
+		}
+
+		private void gravaBoletoBancoFCFortesConfig(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoBancoFCFortesConfig]");
+			gravaChave(ini, "DirLogo", boletoBancoFCFortesConfig.dirLogo);
+			gravaChave(ini, "Filtro", boletoBancoFCFortesConfig.filtro);
+			gravaChave(ini, "Layout", boletoBancoFCFortesConfig.layout);
+			gravaChave(ini, "MostrarPreview", boletoBancoFCFortesConfig.mostrarPreview);
+			gravaChave(ini, "MostrarProgresso", boletoBancoFCFortesConfig.mostrarProgresso);
+			gravaChave(ini, "MostrarSetup", boletoBancoFCFortesConfig.mostrarSetup);
+			gravaChave(ini, "NomeArquivo", boletoBancoFCFortesConfig.nomeArquivo);
+			gravaChave(ini, "NumeroCopias", boletoBancoFCFortesConfig.numeroCopias);
+			gravaChave(ini, "PrinterName", boletoBancoFCFortesConfig.printerName);
+			gravaChave(ini, "SoftwareHouse", boletoBancoFCFortesConfig.softwareHouse);
+			gravaChave(ini, "AlterarEscalaPadrao", boletoBancoFCFortesConfig.alterarEscalaPadrao);
+			gravaChave(ini, "NovaEscala", boletoBancoFCFortesConfig.novaEscala);
+			gravaChave(ini, "CalcularNomeArquivoPDFIndividual", boletoBancoFCFortesConfig.calcularNomeArquivoPDFIndividual);
+			gravaChave(ini, "MargemEsquerda", boletoBancoFCFortesConfig.margemEsquerda);
+			gravaChave(ini, "MargemDireita", boletoBancoFCFortesConfig.margemDireita);
+			gravaChave(ini, "MargemSuperior", boletoBancoFCFortesConfig.margemSuperior);
+			gravaChave(ini, "MargemInferior", boletoBancoFCFortesConfig.margemInferior);
+		}
+
+		private void populaBoletoConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			// These key names start in lower case and must be written that way in the INI, because
 			// lookups are case-sensitive.
 			if (iniDictionary.ContainsKey("BoletoConfig"))
@@ -226,6 +364,17 @@
 			  boletoConfig.emailAssuntoBoleto = iniDictionary["BoletoConfig"]["emailAssuntoBoleto"].ToString();
 			  boletoConfig.emailMensagemBoleto = iniDictionary["BoletoConfig"]["emailMensagemBoleto"].ToString();
 			}
+		}
+
+		private void gravaBoletoConfig(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoConfig]");
+			gravaChave(ini, "emailAssuntoBoleto", boletoConfig.emailAssuntoBoleto);
+			gravaChave(ini, "emailMensagemBoleto", boletoConfig.emailMensagemBoleto);
+		}
+
+		private void populaBoletoCedenteWS(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			// The credentials are copied as raw text, with no decoding.
 			if (iniDictionary.ContainsKey("BoletoCedenteWS"))
 			{
@@ -235,6 +384,20 @@
 			  boletoCedenteWS.scope = iniDictionary["BoletoCedenteWS"]["Scope"].ToString();
 			  boletoCedenteWS.indicadorPix = int.Parse(iniDictionary["BoletoCedenteWS"]["IndicadorPix"].ToString());
 			}
+		}
+
+		private void gravaBoletoCedenteWS(StringBuilder ini)
+		{
+			ini.AppendLine("[BoletoCedenteWS]");
+			gravaChave(ini, "ClientID", boletoCedenteWS.ClientID);
+			gravaChave(ini, "ClientSecret", boletoCedenteWS.ClientSecret);
+			gravaChave(ini, "KeyUser", boletoCedenteWS.KeyUser);
+			gravaChave(ini, "Scope", boletoCedenteWS.scope);
+			gravaChave(ini, "IndicadorPix", boletoCedenteWS.indicadorPix);
+		}
+
+		private void populaBoletoWebServiceConfig(Dictionary<string, Dictionary<string, string>> iniDictionary)
+		{
 			// The section header must read exactly BoletoWebSevice; a header spelled any other way
 			// is not found, and this whole block is skipped.
 			if (iniDictionary.ContainsKey("BoletoWebSevice"))
@@ -286,5 +449,72 @@
 			  boletoWebServiceConfig.cSRT = iniDictionary["BoletoWebSevice"]["CSRT"].ToString();
 			}
 		}
+
+		private void gravaBoletoWebServiceConfig(StringBuilder ini)
+		{
+			// Same spelling that populaBoletoWebServiceConfig looks up.
+			ini.AppendLine("[BoletoWebSevice]");
+			gravaChave(ini, "LogNivel", boletoWebServiceConfig.logNivel);
+			gravaChave(ini, "PathGravarRegistro", boletoWebServiceConfig.pathGravarRegistro);
+			gravaChave(ini, "Operacao", boletoWebServiceConfig.operacao);
+			gravaChave(ini, "VersaoDF", boletoWebServiceConfig.versaoDF);
+			gravaChave(ini, "UseCertificateHTTP", boletoWebServiceConfig.useCertificateHTTP);
+			gravaChave(ini, "ArquivoCRT", boletoWebServiceConfig.arquivoCRT);
+			gravaChave(ini, "ArquivoKEY", boletoWebServiceConfig.arquivoKEY);
+			gravaChave(ini, "FormaEmissao", boletoWebServiceConfig.formaEmissao);
+			gravaChave(ini, "SalvarGer", boletoWebServiceConfig.salvarGer);
+			gravaChave(ini, "ExibirErroSchema", boletoWebServiceConfig.exibirErroSchema);
+			gravaChave(ini, "FormatoAlerta", boletoWebServiceConfig.formatoAlerta);
+			gravaChave(ini, "RetirarAcentos", boletoWebServiceConfig.retirarAcentos);
+			gravaChave(ini, "RetirarEspacos", boletoWebServiceConfig.retirarEspacos);
+			gravaChave(ini, "IdentarXML", boletoWebServiceConfig.identarXML);
+			gravaChave(ini, "ValidarDigest", boletoWebServiceConfig.validarDigest);
+			gravaChave(ini, "Ambiente", boletoWebServiceConfig.ambiente);
+			gravaChave(ini, "SalvarWS", boletoWebServiceConfig.salvarWS);
+			gravaChave(ini, "Timeout", boletoWebServiceConfig.timeout);
+			gravaChave(ini, "TimeoutPorThread", boletoWebServiceConfig.timeoutPorThread);
+			gravaChave(ini, "Visualizar", boletoWebServiceConfig.visualizar);
+			gravaChave(ini, "AjustaAguardaConsultaRet", boletoWebServiceConfig.ajustaAguardaConsultaRet);
+			gravaChave(ini, "AguardarConsultaRet", boletoWebServiceConfig.aguardarConsultaRet);
+			gravaChave(ini, "IntervaloTentativas", boletoWebServiceConfig.intervaloTentativas);
+			gravaChave(ini, "Tentativas", boletoWebServiceConfig.tentativas);
+			gravaChave(ini, "SSLType", boletoWebServiceConfig.sslType);
+			gravaChave(ini, "QuebradeLinha", boletoWebServiceConfig.quebradeLinha);
+			gravaChave(ini, "PathSalvar", boletoWebServiceConfig.pathSalvar);
+			gravaChave(ini, "PathSchemas", boletoWebServiceConfig.pathSchemas);
+			gravaChave(ini, "IniServicos", boletoWebServiceConfig.iniServicos);
+			gravaChave(ini, "SalvarArq", boletoWebServiceConfig.salvarArq);
+			gravaChave(ini, "AdicionarLiteral", boletoWebServiceConfig.adicionarLiteral);
+			gravaChave(ini, "SepararPorCNPJ", boletoWebServiceConfig.separarPorCNPJ);
+			gravaChave(ini, "SepararPorIE", boletoWebServiceConfig.separarPorIE);
+			gravaChave(ini, "SepararPorModelo", boletoWebServiceConfig.separarPorModelo);
+			gravaChave(ini, "SepararPorAno", boletoWebServiceConfig.separarPorAno);
+			gravaChave(ini, "SepararPorMes", boletoWebServiceConfig.separarPorMes);
+			gravaChave(ini, "SepararPorDia", boletoWebServiceConfig.separarPorDia);
+			gravaChave(ini, "Download.PathDownload", boletoWebServiceConfig.download.pathDownload);
+			gravaChave(ini, "Download.SepararPorNome", boletoWebServiceConfig.download.separarPorNome);
+			gravaChave(ini, "IdCSRT", boletoWebServiceConfig.idCSRT);
+			gravaChave(ini, "CSRT", boletoWebServiceConfig.cSRT);
+		}
+
+		// A null value is written as an empty one, so the key is always present. A line break would
+		// split the value over two INI lines, so it is refused.
+		private static void gravaChave(StringBuilder ini, string chave, object valor)
+		{
+			var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+			if (texto.IndexOf('\n') >= 0)
+			{
+			  throw new InvalidOperationException("Valor com quebra de linha na chave " + chave);
+			}
+			ini.AppendLine(chave + "=" + texto);
+		}
+
+		// Day/month order with pt-BR, as the dates are read. The time is written only when it is
+		// not midnight, and fractions of a second are dropped.
+		private static void gravaData(StringBuilder ini, string chave, DateTime valor)
+		{
+			var formato = valor.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+			gravaChave(ini, chave, valor.ToString(formato, CultureInfo.GetCultureInfo("pt-BR")));
+		}
     }
 }
